The cliff check used when a character is placed after ungrouping or spitting builds its two downward probe points in one place and refreshes only their x inside the nudge loop. Any change to the probe geometry has to be repeated in step. The check should be defined once, with unchanged behaviour.

Today preventFalling builds two probe points, lowerLeft and lowerRight, from character.Position. It sets each x from character.Min.x + deltaAttempt or character.Max.x - deltaAttempt and lifts each y by deltaAttempt. The loop then casts both rays and, after each nudge, copies the two x formulas again. The inset rule therefore lives in two places. The y lift and z are computed once and silently reused, which is only right because the nudge changes x alone. Anyone adjusting the inset, or a future nudge that moves y, has to keep both copies in step.

I want a small private helper that answers one question: is there Collisions ground within cliffTreshold under either side of this character where it stands now? It rebuilds both points from the character's current Position, Min and Max every time it is asked, and preventFalling's loop condition becomes "while there is no ground below". I pass the layer mask in rather than looking it up in the helper, so preventFalling still calls LayerMask.NameToLayer once per call. I prefer a helper over rearranging the loop, because the probe is the concept worth naming, and the loop body then only nudges and counts attempts.

Behaviour should be identical. The original condition, !A && !B, and the new !(A || B) short-circuit the same way, so the right ray is cast only when the left one misses. The maxAttempts countdown from 15, the 5-unit step against delta.x and the final ResetState stay as they are. The one assumption is that setting Position after changing only next.x leaves y and z as they were. That is probably true of the Position setter, so rebuilding y and z from the current position matches the old cached values.

Take a character at Position (120, 0) with Min.x 100 and Max.x 140. Both versions probe from (110, 10) and (130, 10). If neither ray hits and delta.x is 30, the character moves to x 115, Min/Max probably become 95/135, and both versions probe next from (105, 10) and (125, 10). A test should place a character with one side over a gap and check that it ends at the same x as before, and that it stops after the same number of steps when there is no ground at all.

@@ -513,12 +513,11 @@
     }
 
     /// <summary>
-    /// Casts two rays down from points inset from each side of the character's bounds. While
-    /// neither reaches the Collisions layer within cliffTreshold, it moves the character 5 units
-    /// against delta.x. The counter runs from 15 to 0, so at most 16 steps (80 units) are made
-    /// before it gives up. The state is reset either way.
-    /// </summary>
-    private void preventFalling(Character character, Vector3 delta)
+    /// Casts two rays down from points inset by deltaAttempt from each side of the character's
+    /// current bounds and lifted deltaAttempt above its position. True when either ray reaches the
+    /// given layers within cliffTreshold.
+    /// </summary>
+    private bool hasGroundBelow(Character character, int collisionsMask)
     {
         Vector3 lowerLeft = character.Position;
         Vector3 lowerRight = character.Position;
@@ -526,19 +525,28 @@
         lowerLeft.y += deltaAttempt;
         lowerRight.x = character.Max.x - deltaAttempt;
         lowerRight.y += deltaAttempt;
+        return Physics.Raycast(lowerLeft, Vector3.down, cliffTreshold, collisionsMask) || Physics.Raycast(lowerRight, Vector3.down, cliffTreshold, collisionsMask);
+    }
+
+    /// <summary>
+    /// Casts two rays down from points inset from each side of the character's bounds. While
+    /// neither reaches the Collisions layer within cliffTreshold, it moves the character 5 units
+    /// against delta.x. The counter runs from 15 to 0, so at most 16 steps (80 units) are made
+    /// before it gives up. The state is reset either way.
+    /// </summary>
+    private void preventFalling(Character character, Vector3 delta)
+    {
         int collisionsMask = 1 << LayerMask.NameToLayer("Collisions");
 
         int maxAttempts = 15;
         // A delta.x of zero gives 1, so the character is moved left.
         float i = Mathf.Sign(delta.x);
-        while (!Physics.Raycast(lowerLeft, Vector3.down, cliffTreshold, collisionsMask) && !Physics.Raycast(lowerRight, Vector3.down, cliffTreshold, collisionsMask))
+        while (!hasGroundBelow(character, collisionsMask))
         {
             Vector3 next = character.Position;
             next.x -= deltaAttempt * i * .5f;
             character.Position = next;
 
-            lowerLeft.x = character.Min.x + deltaAttempt;
-            lowerRight.x = character.Max.x - deltaAttempt;
             if (maxAttempts-- <= 0)
             {
                 Debug.LogError("Can you belive it? I couldn't find a safe place to ungroup!");
